HorizontalLine2D and VerticalLine2D can only draw a line from one edge of the plot area to the other. A limit that holds for just part of the other axis therefore looks as if it applied everywhere, which misleads whoever reads the chart. Let callers optionally give a start, an end, or both, in axis values, for either kind of line. The line must stay inside the plot area, and draw nothing when its range misses it. Used as a plot, it should also ask for an axis that holds the given limits. Lines without limits must behave as today.

Both classes fix the line's extent inside Draw. The horizontal one takes x1 from xAxis.PhysicalMin.X and x2 from xAxis.PhysicalMax.X, and the vertical one does the same with the Y coordinates of yAxis. Nothing a caller sets has any influence on those two numbers, so the only thing that can be chosen about the position is the single ordinate or abscissa. That suits an origin line, but not a threshold that is valid for a stretch of the other axis.

The callers I know of make both kinds of line with a value and a colour or pen, and some put them into AdditionalDrawables as limit or reference marks. That is where a partial range is most useful, and also where nothing may shift by accident. I therefore leave the constructors alone and add optional settable properties that default to null, where null means "run to the edge of the plot area". An object initialiser is enough to use them.

I name them after the vocabulary already present: a horizontal line gets StartAbscissa and EndAbscissa, a vertical line gets StartOrdinate and EndOrdinate. They are nullable doubles rather than doubles with a NaN or infinity marker, because an unset limit is an ordinary case here and should not depend on what WorldToPhysical makes of a strange number. Two independent limits also allow a line that starts somewhere and continues to the edge.

The conversion goes through WorldToPhysical with false as second argument, as the line's own value already does. I assume that flag switches off clipping, so a limit outside the axis range can land outside the plot area, and I clamp the result between the two physical edges myself. Passing true might do the clamping, but I would have to check its exact behaviour first, and a local clamp is plain to read. The clamp takes the smaller and larger of the two edges, since a Y axis normally has its physical minimum below its maximum on screen, which means a larger pixel value.

Take an X axis that runs linearly from 0 to 10 with PhysicalMin.X at 50 and PhysicalMax.X at 450, and a horizontal line meant to hold from 2 to 6. At present it can only be drawn from 50 to 450, with a bounding box from 50 to 451. With StartAbscissa 2 and EndAbscissa 6, x1 becomes 130 and x2 becomes 290, and the box runs from 130 to 291, because the existing FromLTRB call works on the narrowed values. Swapping the two limits gives the same segment, since that call already sorts them.

The second case to think through is a range that misses the plot. On the same axis, StartAbscissa 12 with no end clamps x1 to 450 while x2 is still 450. Drawing that would leave a stray dot at the edge for some pens, so Draw skips the line and returns an empty rectangle, also storing it as the bounding box. A range with equal start and end is treated the same way, because it has no length. This check applies only when at least one limit is set; without limits the narrowing step returns at once and the coordinates pass through unchanged.

Both Draw methods need exactly the same arithmetic, just along different axes. Writing it twice would invite one of them to drift, so I put it in a small internal static helper that receives the conversion as a delegate and adjusts the two coordinates by reference. A common base class for the two lines would be the larger alternative, but it would change the type hierarchy for very little gain.

The axis suggestion matters as well. SuggestXAxis on the horizontal line and SuggestYAxis on the vertical one return null today, which is right for a line that fits any axis. Once a limit is given, a null suggestion could leave the range out of view on an automatically scaled plot. So the suggestion becomes a LinearAxis that spans the given limits, in ascending order, or a single-valued one when only one is set. With no limits it is still null. A caller who sets limits will notice that the axis may grow to hold them, and that is intended.

One thing stays the caller's responsibility: a limit that the axis cannot represent, such as zero on a logarithmic axis, goes to WorldToPhysical as it is, just like the line's own value. I do not add a special rule for it. The class summaries, which both promise a line across the whole plot area, have to say that limits can shorten it.

A test should pin down the returned rectangle for no limits, both limits, one limit, swapped limits and a range outside the axis, for both classes. It should include a Y axis whose physical minimum is the larger pixel value. It should also check that the suggested axis is null without limits and spans them in ascending order otherwise.

@@ -4,7 +4,8 @@
 namespace LanvaVan.NPlot
 {
 	/// <summary>
-	/// A line across the whole plot area at one Y value. As a plot it asks for a Y axis that holds
+	/// A line at one Y value, across the whole plot area unless StartAbscissa or EndAbscissa limits
+	/// it; such limits are also asked of the X axis. As a plot it asks for a Y axis that holds
 	/// the value (a transparent line keeps a value, e.g. the origin, in view).
 	/// </summary>
 	public class HorizontalLine2D : BasePlot2D
@@ -27,11 +28,22 @@
 
 		public Pen Pen { get; set; }
 
+		/// <summary>X value where the line starts; null for the edge of the plot area.</summary>
+		public double? StartAbscissa { get; set; }
+
+		/// <summary>X value where the line ends; null for the edge of the plot area.</summary>
+		public double? EndAbscissa { get; set; }
+
 		public override Rectangle Draw(System.Drawing.Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
 		{
 			float y = yAxis.WorldToPhysical(OrdinateValue, false).Y;
 			float x1 = xAxis.PhysicalMin.X;
 			float x2 = xAxis.PhysicalMax.X;
+			if (!LineRange.Narrow(StartAbscissa, EndAbscissa, v => xAxis.WorldToPhysical(v, false).X, ref x1, ref x2))
+			{
+				_boundingBox = Rectangle.Empty;
+				return _boundingBox;
+			}
 			Utils.DrawLine(g, Pen, x1, y, x2, y);
 			_boundingBox = Rectangle.FromLTRB((int)System.Math.Min(x1, x2), (int)y, (int)System.Math.Max(x1, x2) + 1, (int)y + 1);
 			return _boundingBox;
@@ -45,7 +57,7 @@
 
 		public override Axis SuggestXAxis()
 		{
-			return null;
+			return LineRange.SuggestAxis(StartAbscissa, EndAbscissa);
 		}
 
 		public override Axis SuggestYAxis()
@@ -55,8 +67,42 @@
 	}
 
 	/// <summary>
-	/// A line across the whole plot area at one X value; as a plot it asks for an X axis that
-	/// holds the value.
+	/// The optional limits of a line along the axis it runs parallel to.
+	/// </summary>
+	internal static class LineRange
+	{
+		/// <summary>
+		/// Moves the ends p1 and p2 from the plot edges to the given limits, kept inside the plot
+		/// area. Returns false if limits are given and nothing is left to draw.
+		/// </summary>
+		public static bool Narrow(double? start, double? end, System.Func<double, float> toPhysical, ref float p1, ref float p2)
+		{
+			if (!start.HasValue && !end.HasValue)
+				return true;
+			float low = System.Math.Min(p1, p2);
+			float high = System.Math.Max(p1, p2);
+			if (start.HasValue)
+				p1 = System.Math.Max(low, System.Math.Min(high, toPhysical(start.Value)));
+			if (end.HasValue)
+				p2 = System.Math.Max(low, System.Math.Min(high, toPhysical(end.Value)));
+			return p1 != p2;
+		}
+
+		/// <summary>An axis that holds the given limits; null if there are none.</summary>
+		public static Axis SuggestAxis(double? start, double? end)
+		{
+			if (!start.HasValue && !end.HasValue)
+				return null;
+			double a = start ?? end.Value;
+			double b = end ?? a;
+			return new LinearAxis(System.Math.Min(a, b), System.Math.Max(a, b));
+		}
+	}
+
+	/// <summary>
+	/// A line at one X value, across the whole plot area unless StartOrdinate or EndOrdinate limits
+	/// it; such limits are also asked of the Y axis. As a plot it asks for an X axis that holds
+	/// the value.
 	/// </summary>
 	public class VerticalLine2D : BasePlot2D
 	{
@@ -71,11 +117,22 @@
 
 		public Pen Pen { get; set; }
 
+		/// <summary>Y value where the line starts; null for the edge of the plot area.</summary>
+		public double? StartOrdinate { get; set; }
+
+		/// <summary>Y value where the line ends; null for the edge of the plot area.</summary>
+		public double? EndOrdinate { get; set; }
+
 		public override Rectangle Draw(System.Drawing.Graphics g, PhysicalAxis xAxis, PhysicalAxis yAxis)
 		{
 			float x = xAxis.WorldToPhysical(AbscissaValue, false).X;
 			float y1 = yAxis.PhysicalMin.Y;
 			float y2 = yAxis.PhysicalMax.Y;
+			if (!LineRange.Narrow(StartOrdinate, EndOrdinate, v => yAxis.WorldToPhysical(v, false).Y, ref y1, ref y2))
+			{
+				_boundingBox = Rectangle.Empty;
+				return _boundingBox;
+			}
 			Utils.DrawLine(g, Pen, x, y1, x, y2);
 			_boundingBox = Rectangle.FromLTRB((int)x, (int)System.Math.Min(y1, y2), (int)x + 1, (int)System.Math.Max(y1, y2) + 1);
 			return _boundingBox;
@@ -94,7 +151,7 @@
 
 		public override Axis SuggestYAxis()
 		{
-			return null;
+			return LineRange.SuggestAxis(StartOrdinate, EndOrdinate);
 		}
 	}
 }
